The two grouped views of historical orders always count every order, including those with no deals at all, so entrusted totals are inflated by orders that never traded. Give the view model a bindable setting that leaves such orders out of both summaries. It should be off by default, take effect at once on a summary already on screen, and leave the plain list alone.

Both summaries read straight from LstHistoryOrder and group whatever is there. The code summary groups by code, name and direction, and the date summary adds EntrustDate to that key. Neither has a condition on DealAmount, so an order that never traded still adds its full entrust amount to its group. The existing comment already gives the case: two buy orders for one code, with entrust amounts 100 and 200 and deal amounts 50 and 0, give one row of 300 and 50. Someone who wants to know how far the traded orders were filled cannot get that from the row.

I want a boolean property, OnlyDealt, that both grouping queries consult through a where clause ahead of the group. With it false, every order passes and the example stays at 300 and 50. With it true, the second order is dropped before grouping and the row becomes 100 and 50. If the only order for a code has entrust amount 200 and deal amount 0, today it gives a row of 200 and 0, and with the setting on it gives no row. Hiding summary rows whose deal sum is zero would be simpler, but it would leave the first example at 300, so the test has to be on single orders. I compare with != 0 rather than > 0, so that a negative deal amount, should the server ever send one, still counts in the sum.

The setting cannot be just a stored value, because a built summary is reused while its flags stand. A change therefore clears hasOpGather and hasOpDateGather, and then rebuilds the summary that is visible. The hidden one is built with the new value when it is next asked for. I leave isLatest alone, since no new data has arrived. Filtering LstHistoryOrder itself would avoid touching the two queries, but it would also change the plain list and lose rows that are needed when the setting is turned off again.

With no orders loaded there is nothing to group and the queries would fail on a null source, so in that case the setter only stores the value, raises the change and clears the flags. If every order is undealt, the visible summary becomes an empty list, not null. Export follows the visible view, so an exported summary should contain the filtered rows. The header comment says that only Callback ends the reuse of a summary, so it needs to mention this setting too. The screen still needs a control bound to OnlyDealt, which probably means a check box near the grouping options.

A test should pin the 300 and 50 row with the setting off and the 100 and 50 row with it on, for both summaries. It should also toggle the setting while a summary is visible and expect new rows without another query, toggle it back and get the first figures again, and set it with no orders loaded without an exception.

@@ -6,8 +6,8 @@
  * whichever summary is on screen. CmdGather runs GatherDeal, which switches between the plain
  * list, GatherByOp and GatherByOpDate by setting one Visibility property to Visible and the other
  * two to Collapsed. The isLatest, hasOpGather and hasOpDateGather flags let a built summary be
- * reused until the next Callback clears them, and Export2Excel and CanExport both follow the
- * visible view.
+ * reused until the next Callback or a change of OnlyDealt calls for a rebuild, and Export2Excel
+ * and CanExport both follow the visible view.
  */
 using COM.XmlOperate;
 using HSUCF.Communication;
@@ -190,6 +190,38 @@
         /// </summary>
         public EntrustBsModel SelectEntrustBs { get => GetValue<EntrustBsModel>(() => SelectEntrustBs); set => SetValue(() => SelectEntrustBs, value); }
 
+        bool onlyDealt = false;
+        /// <summary>
+        /// 汇总时是否只统计有成交的委托
+        /// </summary>
+        public bool OnlyDealt
+        {
+            get
+            {
+                return onlyDealt;
+            }
+            set
+            {
+                if (onlyDealt != value)
+                {
+                    onlyDealt = value;
+                    OnPropertyChanged("OnlyDealt");
+                    // Summaries built with the old value are stale; the visible one is rebuilt
+                    // now and the hidden one when it is next shown.
+                    hasOpGather = false;
+                    hasOpDateGather = false;
+                    if (LstHistoryOrder != null && VisGatherOp == Visibility.Visible)
+                    {
+                        GatherByOp();
+                    }
+                    else if (LstHistoryOrder != null && VisGatherOpDate == Visibility.Visible)
+                    {
+                        GatherByOpDate();
+                    }
+                }
+            }
+        }
+
         /// <summary>
         /// Created on first read of CmdGather and then reused; its parameter is the view option
         /// that GatherDeal switches on.
@@ -344,8 +376,10 @@
             hasOpGather = true;
             // Groups orders by code, name and direction and sums their amounts. For example, two
             // buy orders for the same code with entrust amounts 100 and 200 and deal amounts 50
-            // and 0 give one row of 300 and 50.
+            // and 0 give one row of 300 and 50. With OnlyDealt set, the second order is left out
+            // and the row is 100 and 50.
             var dt = from tmp in LstHistoryOrder
+                     where !onlyDealt || tmp.DealAmount != 0
                      group tmp by new
                      {
                          tmp.ProdCode,
@@ -399,8 +433,9 @@
             hasOpDateGather = true;
             isLatest = true;
             // Adds EntrustDate to the grouping key, so the same code and direction on two
-            // different days give two rows.
+            // different days give two rows. OnlyDealt leaves out orders without deals here too.
             var dt = from tmp in LstHistoryOrder
+                     where !onlyDealt || tmp.DealAmount != 0
                      group tmp by new
                      {
                          tmp.ProdCode,
